Cleaning a logical file name does far more work than the job needs. Every call allocates several objects and checks each character separately, even when the name is already valid, which is the usual case. Make this cheap, with no copying at all for a name that is already clean. Every name must still give exactly the same result as today.

SanitizeLogicalFileName picks a trimmed name or the fallback, then always runs the full replacement. Path.GetInvalidFileNameChars hands back a fresh array on each call, because the framework protects its own copy. Select then calls a capturing lambda for every character, each call searches that array with Contains, ToArray collects the result, and a new string is built from it. None of this depends on whether there is anything to replace. Logical names are probably clean nearly always, so most of that work reproduces the string it started from.

Two things fix this. The invalid set does not change while the process runs, so I read it once into a private static array that nothing writes to. Then IndexOfAny answers the real question first: does this name hold an invalid character? If not, the string is returned as it is. If so, I copy it once with ToCharArray and jump from one hit to the next. I prefer this to keeping the LINQ pipeline over a cached array, which would still allocate and copy for clean names. A HashSet would speed up each lookup but still visit characters one by one. With the pipeline gone, the System.Linq import has no purpose either.

Take "Ventas_log". Today it costs a new array of invalid characters, ten lambda calls with ten searches, a buffer and a second string equal to the first. With the new lines IndexOfAny gives -1 and the same string comes back; Trim does not copy either when there is nothing to trim. Take "Ventas:Log" on Windows, where the colon is invalid. Both versions give "Ventas_Log", but the new one finds index 6, writes one underscore, searches again from 7, finds nothing and builds the result.

The closing blank check can go without changing a result. A non-blank logical name keeps a visible character after trimming, and a replacement only ever puts in an underscore, so the cleaned text can be blank only when the fallback itself was chosen and is blank. Returning it directly gives the same value. The old comment says the fallback is used exactly as given, yet a fallback with an invalid character already goes through the replacement; I keep that behaviour and make the comment say so. An invalid last character is safe too, since IndexOfAny accepts a start index equal to the length. A null fallback breaks the non-nullable signature and fails both ways, though the exception type would differ.

Tests should pin a clean name, one with surrounding spaces, a blank name that yields the fallback, and names with invalid characters at the start, at the end and side by side. Using '/' keeps them valid on every platform: "/a//" should give "_a__". A fallback such as "a/b" with a null name should give "a_b".

@@ -6,7 +6,6 @@
  */
 using System;
 using System.IO;
-using System.Linq;
 
 namespace PRIBEREN.Services;
 
@@ -20,6 +19,10 @@
 {
     public const string ProductId = "PRIBEREN";
     public const string ApplicationVersion = "1.26.2";
+
+    // Path.GetInvalidFileNameChars returns a new array on every call. The set does not change while
+    // the process runs, so it is read once; nothing may write to this array.
+    private static readonly char[] InvalidFileNameChars = Path.GetInvalidFileNameChars();
 
     public static string NormalizeBackupPath(string path)
     {
@@ -65,12 +68,21 @@
     public static string SanitizeLogicalFileName(string? logicalName, string fallback)
     {
         var safe = string.IsNullOrWhiteSpace(logicalName) ? fallback : logicalName.Trim();
-        var invalid = Path.GetInvalidFileNameChars();
+        // The usual name holds no invalid character and is returned without a copy. The fallback
+        // goes through the same check and replacement as a logical name.
+        var index = safe.IndexOfAny(InvalidFileNameChars);
+        if (index < 0)
+            return safe;
+
         // Each invalid character becomes '_'; for example, "Ventas:Log" becomes "Ventas_Log" where
         // ':' is invalid, as on Windows.
-        var buffer = safe.Select(ch => invalid.Contains(ch) ? '_' : ch).ToArray();
-        var cleaned = new string(buffer);
-        // The fallback is used exactly as given, both here and above.
-        return string.IsNullOrWhiteSpace(cleaned) ? fallback : cleaned;
+        var buffer = safe.ToCharArray();
+        while (index >= 0)
+        {
+            buffer[index] = '_';
+            index = safe.IndexOfAny(InvalidFileNameChars, index + 1);
+        }
+        // At least one '_' was written, so the result is never blank.
+        return new string(buffer);
     }
 }
